The host builds each screen by spelling out every field twice, as in `gui.pausepanel = Make ("pausepanel")` and `fuel.percent = Make ("percent").AddComponent<Text> ()`, for about two dozen panels, buttons, counters and bars. Adding or renaming one means matching the field, the object name and the component by hand. The step "build the level if nothing is left, then show the state" is also written out once in `Load` and again at the end of the command loop. I want both collapsed so each name is written once. The objects made, their order and their active state, and all printed output, must stay exactly as they are.

Today the screen builders wire their scripts one field at a time. In `Garage`, `lock1` and `lock2` are made inactive with `Make (name, null, false)`. `selectbuttton` is made plainly. `money` gets a `Text` component added. `Play` repeats the same pattern for `GUIManager`: nine plain objects from `loadingpanel` to `controls`, then `RingsCounter` and `totalrings` with `Text`. It repeats it once more for `FailedScript`: `failpanel` inactive, two `Slider` objects, five plain objects, and two more `Text` objects. In every one of these lines the object's name is exactly the name of the field it is stored in. That is the duplication: each name is typed twice, and the kind of value stored follows from the field's type.

Because the name and the field always agree, I can make the script's field the single source of truth. A small helper takes the script, an active flag and a list of names. For each name, in order, it looks up the public field of that name with `GetField`, makes the object with `Make (name, null, active)`, and stores the right thing. A `Text` field gets `AddComponent<Text> ()`, a `Slider` field gets `AddComponent<Slider> ()`, and any other field gets the object itself. The file already imports `System.Reflection` and already uses reflection to press buttons and deliver touches, so this adds no new idea to the file.

I considered other ways to cut the repetition. Separate helpers that only wrap `Make (name).AddComponent<Text> ()` and its `Slider` counterpart would still leave the field name and the object name typed side by side on every line. I also considered a table of names and lambdas, but it would be longer than the lines it replaces. Reading the field by name removes the pairing error itself: a name cannot match one field while the object carries another name.

Order matters more than it looks. `Show` lists the active objects and prints the texts and sliders in the order `FindObjectsOfType` returns them. `Press` calls every script that declares a button, in the same order. So the helper must make objects strictly in the order the names are given, and each call must sit where the old lines sat. In `Play`, `BikePos` and `Camera` are still made by hand before the panels, because one gets a position and the other gets a `BikeCamera`. The single panel call therefore comes right after them. `CompletePanel`, `bikebox`, the rings and the box container follow exactly as before.

The fuel block needs care with the inactive panel. `failpanel` is made inactive and comes first, so it gets its own call with `false`. The existing comment about it stays above that call and stays true. Next come `healthSlider` and `RefillingSlider`, then the refill panels and buttons, then `percent` and `refilltextcounter`, all in one call with `true`, in that order. The garage works the same way: one inactive call for `lock1` and `lock2`, then one active call for `selectbuttton` and `money`.

The slider limits move. Today `maxValue` is set to 30 and 10 right after each slider is made. Afterwards both are set just after the fuel objects are made, with the clamping comment kept above them. Nothing runs between those two points, because the first frame, and so every script's `Awake` and `Start`, only runs in `Build` after the builder returns. A slider's value starts at 0, which lies inside both ranges, so setting the limit a few objects later clamps nothing differently. I pass the limits as integers so the assignment compiles whether `maxValue` is declared as a float or an int.

Failures should be loud, not silent. If a listed name has no public field, `GetField` returns null. The helper then fails on the very first build of that screen, just after that object is made and before anything is stored in the script. If a field's type is neither `GameObject`, `Text` nor `Slider`, `SetValue` throws an argument exception. Every field set today holds one of those three exact types, going by the values assigned to them, so the type check by equality matches the current wiring. Probably all of these are plain public fields, as Unity inspector wiring usually is, but that still has to be checked against the script classes. A property in their place would show up as that null field right away.

The second duplication is in the host loop. Each command ends by checking whether `FindObjectsOfType<GameObject> ()` is empty, calling `Build` if so, and then `Show`. `Load` does `LoadLevel`, `Build` and `Show` unconditionally. Its own comment says `LoadLevel` clears every object first, so right after it the check is always empty, and the check would always build. That makes `Load` exactly "load, then do what the loop does after a command". I give that shared tail a name as a public static method on `Scenes`, next to `Build` and `Show`. `Load` becomes `LoadLevel` followed by it, and the loop ends with it.

The long comment at the end of the loop explains when a level gets built and why levels 0 and 2 repeat their message. It moves onto the new method, because that is where the check now lives. The comment on `Load` gains a clause saying the clear is what makes the shared step always build there. The opening comment on the first `Scenes.Load (1)` still describes the result exactly: level 1, built, first frame run, state printed.

Take "load 3" followed by nothing else. Under the present lines, `LoadLevel (3)` runs in the loop, the loop finds no objects and calls `Build`. `Play` makes `GUIManager`, the three inactive bikes and their children, `BikePos` at 5 0 2, `Camera`, then `loadingpanel` through `totalrings`, and so on through `refilltextcounter`. A frame runs and `Show` prints "level 3", the shown list in that order, the `Text` lines for `RingsCounter`, `totalrings`, `percent` and `refilltextcounter`, and the two slider values. Under the new lines the same objects are made in the same order, with the same active flags and components, so every printed line is identical.

The garage behaves the same way. `Scenes.Load (1)` today makes `garage`, then `lock1` and `lock2` hidden, then `selectbuttton` and `money`. `Show` lists `garage`, `selectbuttton`, `money` after the bikes and their parts, and prints a line for `money`. With the two calls, the hidden locks are still made first and still left out of the shown list, and `money` still carries its `Text`.

For the loop, take "load 0". Today `LoadLevel (0)` clears everything, the emptiness check calls `Build`, which prints the menu message and returns without a frame, and `Show` prints level 0 with an empty shown list. After the change, the loop's last line runs the same check, `Build` and `Show`, so the output is the same. A later "60" on that level again finds no objects and repeats the message, as the moved comment says.

The existing tests already pin most of this. They load levels 1, 3 and 13, press buttons found by name, touch the rings, `drop` and `box1`, and run long stretches of frames. All of that depends on the fields being wired exactly as before. A failing lookup would break every one of those loads immediately. I would add one check that the shown list after loading level 3 comes out in the same order, with `failpanel` absent and the sliders at 0. That catches any reordering by the helper. I would add another that `Scenes.Load` on levels 0 and 2 still prints the message and builds nothing.

Nothing callers use changes shape. `Load`, `Run`, `Press`, `Touch`, `Build` and `Show` keep their signatures and results. The only new public member is the shared settle step, and existing callers do not need it.

@@ -31,12 +31,7 @@
 		PlayerPrefs.SetInt ("Mode", number);
 	else if (words.Length > 1 || !Scenes.Press (words[0]))
 		Console.WriteLine ("unknown: " + line);
-	// When no active object is left, as after "load" or a button that loads a level, the new level
-	// is built here so its first frame runs before Show. Levels 0 and 2 build nothing, so the
-	// message repeats after every command.
-	if (GameObject.FindObjectsOfType<GameObject> ().Length == 0)
-		Scenes.Build ();
-	Scenes.Show ();
+	Scenes.Settle ();
 }
 
 /// <summary>
@@ -46,11 +41,21 @@
 
 	/// <summary>
 	/// LoadLevel clears every object and pending Invoke first, so nothing of the old scene reaches
-	/// the new one.
+	/// the new one, and Settle then always builds it.
 	/// </summary>
 	public static void Load (int level) {
 		Application.LoadLevel (level);
-		Build ();
+		Settle ();
+	}
+
+	/// <summary>
+	/// When no active object is left, as after "load" or a button that loads a level, builds the new
+	/// level so its first frame runs before Show, then shows the state. Levels 0 and 2 build
+	/// nothing, so their message repeats after every command.
+	/// </summary>
+	public static void Settle () {
+		if (GameObject.FindObjectsOfType<GameObject> ().Length == 0)
+			Build ();
 		Show ();
 	}
 
@@ -85,10 +90,8 @@
 		Bikeselection garage = Make ("garage").AddComponent<Bikeselection> ();
 		garage.Bikes = bikes;
 		// The locks are only ever shown by the script, for a bike not bought, so the scene starts them hidden.
-		garage.lock1 = Make ("lock1", null, false);
-		garage.lock2 = Make ("lock2", null, false);
-		garage.selectbuttton = Make ("selectbuttton");
-		garage.money = Make ("money").AddComponent<Text> ();
+		Fill (garage, false, "lock1", "lock2");
+		Fill (garage, true, "selectbuttton", "money");
 	}
 
 	/// <summary>
@@ -112,17 +115,8 @@
 		gui.BikePos = Make ("BikePos");
 		gui.BikePos.transform.position = new Vector3 (5, 0, 2);
 		gui.MyCamera = Make ("Camera").AddComponent<BikeCamera> ().transform;
-		gui.loadingpanel = Make ("loadingpanel");
-		gui.pausepanel = Make ("pausepanel");
-		gui.offvolumebar = Make ("offvolumebar");
-		gui.OnVolumebar = Make ("OnVolumebar");
-		gui.left = Make ("left");
-		gui.right = Make ("right");
-		gui.ringbuttton = Make ("ringbuttton");
-		gui.ringTilt = Make ("ringTilt");
-		gui.controls = Make ("controls");
-		gui.RingsCounter = Make ("RingsCounter").AddComponent<Text> ();
-		gui.totalrings = Make ("totalrings").AddComponent<Text> ();
+		Fill (gui, true, "loadingpanel", "pausepanel", "offvolumebar", "OnVolumebar", "left", "right",
+			"ringbuttton", "ringTilt", "controls", "RingsCounter", "totalrings");
 		Make ("CompletePanel");
 		Make ("bikebox");
 		for (int i = 1; i <= 3; i++)
@@ -136,19 +130,12 @@
 		delivery.place2.AddComponent<Box2Collisiondetection> ();
 		FailedScript fuel = Make ("fuel").AddComponent<FailedScript> ();
 		// The failure panel is only ever shown by the script, so the scene starts it hidden.
-		fuel.failpanel = Make ("failpanel", null, false);
-		fuel.healthSlider = Make ("healthSlider").AddComponent<Slider> ();
+		Fill (fuel, false, "failpanel");
+		Fill (fuel, true, "healthSlider", "RefillingSlider", "Refillingpanel", "NoMoreRefilsYouHave", "rifillbutton",
+			"arrowfill", "rokdoPanel", "percent", "refilltextcounter");
 		// Slider clamps its value, so the tank holds 0 to 30 and the refill bar 0 to 10.
 		fuel.healthSlider.maxValue = 30;
-		fuel.RefillingSlider = Make ("RefillingSlider").AddComponent<Slider> ();
 		fuel.RefillingSlider.maxValue = 10;
-		fuel.Refillingpanel = Make ("Refillingpanel");
-		fuel.NoMoreRefilsYouHave = Make ("NoMoreRefilsYouHave");
-		fuel.rifillbutton = Make ("rifillbutton");
-		fuel.arrowfill = Make ("arrowfill");
-		fuel.rokdoPanel = Make ("rokdoPanel");
-		fuel.percent = Make ("percent").AddComponent<Text> ();
-		fuel.refilltextcounter = Make ("refilltextcounter").AddComponent<Text> ();
 	}
 
 	static GameObject Make (string name, GameObject parent = null, bool active = true) {
@@ -156,6 +143,24 @@
 		made.transform.parent = parent == null ? null : parent.transform;
 		made.SetActive (active);
 		return made;
+	}
+
+	/// <summary>
+	/// Makes an object for each name, in the order given, and stores it in the script's public
+	/// field of that name: a Text or Slider field gets that component added to the object, any
+	/// other field the object itself.
+	/// </summary>
+	static void Fill (MonoBehaviour script, bool active, params string[] names) {
+		foreach (string name in names) {
+			FieldInfo field = script.GetType ().GetField (name);
+			GameObject made = Make (name, null, active);
+			if (field.FieldType == typeof (Text))
+				field.SetValue (script, made.AddComponent<Text> ());
+			else if (field.FieldType == typeof (Slider))
+				field.SetValue (script, made.AddComponent<Slider> ());
+			else
+				field.SetValue (script, made);
+		}
 	}
 
 	public static void Run (int frames) {
